A calendar entry that is not enabled looks exactly like a regular one, so players cannot tell which events are unavailable. Give such entries a distinct look, adjustable per prefab, that holds when they are bound, selected or deselected. Enabled entries should keep their present colors. The highlight should also be dependable. A selected entry that receives new data loses its highlight if that data is not enabled, and one that was hidden can come back without the button state that its selection calls for. In both cases the entry should show its selection straight away.

The element already has a notion of a disabled look, but it is only a name. set_state_to_disabled and set_state_to_regular have the same body: both play normal_anim on layer 0, with the same choice between 1.0f and 0.0f for the start time. The branches in SetData and set_state_to_deselected that ask m_data.IsEnabled( ) therefore end in the same picture when nothing is selected. The code takes care to distinguish the two cases and then shows the player no difference.

The obvious remedy would be a third Animator state next to Button_Normal and Button_Highlighted. I don't want to rest on that. The only state names in these lines are those two, and a hash for a state that the controller lacks would leave the button wherever it was. It would also be the wrong shape, because enabled and selected are independent facts, and one state per combination means four states instead of two.

So I separate the two questions. The selected flag alone picks the Animator state, and the enabled flag alone decides the color of the dots. Both dot images are already fields here and already get their colors from SetData, so tinting them needs no new object in the prefab. Any combination then has a defined look, including an entry that is selected but not enabled, which the present code treats inconsistently.

That inconsistency is the second problem. OnSelected calls set_state_to_selected without asking whether the entry is enabled, so such an entry does get the highlight. When it is then rebound with data that is still not enabled, SetData goes to its outer else and snaps to normal_anim, while m_is_selected stays true. The flag says selected and the button says otherwise. The header comment promises that an element given new data keeps its highlight, so I take the highlight as the intended result and let the flag decide in SetData too.

The third problem is order. SetData plays the Animator state first and calls gameObject.SetActive last, and its comment claims that this prepares a hidden element for being shown again. Unity does not work that way: an Animator on an inactive object does not take up a played state, and by default it starts over from its controller's default state when the object is activated. Visibility has to be applied first, and the state played after it, while the object is active.

For an entry that stays hidden there is nothing useful to play, so the new play method returns early when the Animator is not active and enabled. This loses nothing: the flag is still recorded, and the next SetData that makes the entry visible activates it and then plays the state from that flag. The colors do not share this limit, since an Image keeps its color while inactive, so they can be set before the visibility.

The tint needs a stable starting point. If I read the color back from the Image and multiplied it again on each selection, a disabled entry would grow fainter with every move of the cursor. I therefore remember the two colors that SetData picks and always compute the shown color from those. For an enabled entry the factor is white, which leaves the color as it is, so those entries look the same as today.

Take a visible, unselected entry whose data is not enabled, with a regular race color of (0.2, 0.6, 1.0, 1.0). Today the normal dot gets exactly that color and the button snaps to the end of Button_Normal, just as for an enabled entry. With the default tint of (1, 1, 1, 0.4), the dot becomes (0.2, 0.6, 1.0, 0.4) while the button still snaps to Button_Normal. Selecting and deselecting it any number of times gives the same 0.4 alpha.

Now take an entry with m_is_selected true that is hidden at the moment and receives data that is enabled and visible. Today SetData asks for Button_Highlighted at 1.0 while the object is inactive, then activates it, and the Animator comes up in its default state. With the new order the object is activated first and Button_Highlighted is played at 1.0 afterwards, so the highlight is there at once. If that data is not enabled, today's code asks for Button_Normal instead, whereas the new code still highlights the button and tints the dots.

I refresh the dots in OnSelected and OnDeselected as well as in SetData. The present deselect path already asks m_data.IsEnabled( ) afresh, which suggests that the answer may change between bindings. The dimming should follow that answer at the same moments. The race color itself stays the one chosen at binding, because only the tint is recomputed. OnSelected now reads m_data too, which fits the rule that SetData runs before any other interface method.

The tint is a serialized Color with an initializer. Prefabs that carry no value for it yet pick up the initializer, so disabled entries become visible as such without anyone opening them, and a designer can still choose a stronger or a colored tint. I prefer a multiplied color to a fixed replacement, since a playoff race and a regular race should remain distinguishable when they are not enabled.

The old state methods can go, as they are private and their job is covered. What remains is one method that plays the button state, one that colors the dots, and one that records a change of selection and calls both. SetData uses the first two directly, because binding must not touch the flag, and it passes true to snap, while selection changes pass false and still animate from the start.

One thing still has to be checked in the prefab: whether either button clip writes to the color of a dot. If one does, it would probably override the tint while it plays, just as it would override the color that SetData assigns now. The comment about visibility becomes false with the new order and needs rewording, and the header should say that the highlight holds whether or not the entry is enabled.

A play mode test should pin down the four combinations of enabled and selected after SetData, checking both dot colors and the current Animator state. It should also rebind a hidden, selected entry to visible data and expect the highlighted state, and repeat select and deselect on a disabled entry to show that the alpha does not drift. A last case should confirm that an enabled entry shows its race color untouched, and that it returns to that color after having been bound to disabled data.

@@ -3,7 +3,8 @@
  * selection. SetData copies the entry's flags into the next-event marker, the dot color and the
  * visibility, then snaps the button Animator to the end of the matching state. OnSelected and
  * OnDeselected replay the states from their start, so those changes animate. The selected flag
- * survives rebinding, so an element given new data keeps its highlight.
+ * survives rebinding, so an element given new data keeps its highlight, enabled or not. The dots
+ * of an entry that is not enabled are tinted in every state, which tells it from a regular one.
  */
 using System.Collections;
 using TMPro;
@@ -22,10 +23,17 @@
         [SerializeField] private Color  m_regular_race_color;
         [SerializeField] private Color  m_playoff_color;
 
+        // Multiplied into both dot colors while the entry is not enabled.
+        [SerializeField] private Color  m_disabled_tint = new Color( 1.0f, 1.0f, 1.0f, 0.4f );
+
         [SerializeField] private Image      m_highlight_dot;
         [SerializeField] private Animator   m_button_animator;
 
         private bool m_is_selected = false;
+
+        // The dot colors chosen by SetData, before any tint.
+        private Color m_bound_normal_color;
+        private Color m_bound_highlight_color;
 
         private IMachMenuButtonDisplayable m_data;
 
@@ -35,34 +43,32 @@
         /// snap_to_end sets the normalized start time for Animator.Play: 1.0 jumps to the last
         /// frame of the state, and 0.0 plays it from the start.
         /// </summary>
-        private void set_state_to_regular( bool snap_to_end )
+        private void play_button_state( bool snap_to_end )
         {
-            m_button_animator.Play( normal_anim, 0, snap_to_end ? 1.0f : 0.0f );
-        }
+            // An inactive Animator takes up no state. SetData plays it once the entry is shown.
+            if ( !m_button_animator.isActiveAndEnabled )
+                return;
 
-        private void set_state_to_disabled( bool snap_to_end )
-        {
-            m_button_animator.Play( normal_anim, 0, snap_to_end ? 1.0f : 0.0f );
-        }
-
-        private void set_state_to_selected( bool snap_to_end )
-        {
-            m_button_animator.Play( highlighted_anim, 0, snap_to_end ? 1.0f : 0.0f );
-            m_is_selected = true;
+            m_button_animator.Play( m_is_selected ? highlighted_anim : normal_anim, 0, snap_to_end ? 1.0f : 0.0f );
         }
 
         /// <summary>
-        /// Falls back to the disabled look when the data is not enabled and to the normal look
-        /// otherwise, and clears the flag in both cases.
+        /// Always starts from the bound colors, so repeated calls do not fade the dots further.
         /// </summary>
-        private void set_state_to_deselected( bool snap_to_end )
+        private void refresh_dot_colors( )
         {
-            if ( !m_data.IsEnabled( ) )
-                set_state_to_disabled( snap_to_end );
-            else
-                set_state_to_regular( snap_to_end );
+            Color tint = m_data.IsEnabled( ) ? Color.white : m_disabled_tint;
 
-            m_is_selected = false;
+            m_normal_dot.color      = m_bound_normal_color * tint;
+            m_highlight_dot.color   = m_bound_highlight_color * tint;
+        }
+
+        private void change_selection( bool is_selected )
+        {
+            m_is_selected = is_selected;
+
+            refresh_dot_colors( );
+            play_button_state( false );
         }
 
         /// <summary>
@@ -73,34 +79,26 @@
             m_data = data;
 
             // GSProxy Stuff
-            m_highlight_dot.color           = GameState.GSProxy.IsCareerMode( ) ? MachStyleSupplier.junkColor : MachStyleSupplier.junkColor;
+            m_bound_highlight_color         = GameState.GSProxy.IsCareerMode( ) ? MachStyleSupplier.junkColor : MachStyleSupplier.junkColor;
 
             m_next_event_display.SetActive( m_data.GetBool( ) );
 
             // Set color, if this is a regular race or a playoff race
-            m_normal_dot.color      = m_data.GetBool2( ) ? m_playoff_color : m_regular_race_color;
+            m_bound_normal_color    = m_data.GetBool2( ) ? m_playoff_color : m_regular_race_color;
+            refresh_dot_colors( );
 
-            // Set object state
-            if ( m_data.IsEnabled( ) )
-            {
-                // The flag is kept from before this call, so rebinding a selected element snaps it
-                // straight to the highlighted state.
-                if ( m_is_selected )
-                    set_state_to_selected( true );
-                else
-                    set_state_to_regular( true );
-            }
-            else
-                set_state_to_disabled( true );
+            // Visibility is applied before the button state, because an element that was hidden
+            // has to be active again before its Animator can take up a state.
+            gameObject.SetActive( m_data.IsVisible( ) );
 
-            // Visibility is applied last, so a hidden element still gets its colors and animator
-            // state for when it is shown again.
-            gameObject.SetActive( m_data.IsVisible( ) );
+            // The flag is kept from before this call, so rebinding a selected element snaps it
+            // straight to the highlighted state, whether or not the new data is enabled.
+            play_button_state( true );
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected( )
         {
-            set_state_to_selected( false );
+            change_selection( true );
         }
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted( )
@@ -110,7 +108,7 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected( )
         {
-            set_state_to_deselected( false );
+            change_selection( false );
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled( )
